A MIMEPattern can only ever find one boundary. Once the whole pattern has matched, further MatchPrefix calls scan nothing and return minus the pattern length, and there is no way to search the rest of a block that holds several boundaries. OnPartEnd can be subscribed to, but it never fires. One matcher should be able to go on past a match, in the same block or the next one, and report each boundary in turn. OnPartEnd should fire once per boundary found. Existing MatchPrefix calls must keep returning what they return today.

MatchPrefix does its work in one loop that runs while there are bytes left in the block and patternMatchPos is below pattern.Length - 1. When the last pattern byte matches, the loop ends and the method returns the position minus pattern.Length, which is where the boundary starts. That is right for the first boundary. Nothing in the method takes patternMatchPos back down afterwards, so the full match stays in force for every later call.

The effect is easy to show with the pattern "--b" and the nine byte block "x--by--bz". The first call skips x, matches offsets 1 to 3, stops at position 4 and returns 1. A second call with the same block finds patternMatchPos at 2, which is not below 2, so the loop body never runs. The position is still 0 and the result is -3. The second boundary at offset 5 is never seen.

That -3 is also misleading. A negative result has a proper meaning here: the pattern began in an earlier block. With blocks "x-" and "-by--b", the first call returns 2 with one byte of the pattern matched, and the second completes the match at position 2 and returns -1, one byte before the block. A genuine split match of a three byte pattern can go no lower than -2, so -3 is just the old match being reported again, yet a caller could easily take it for a new boundary.

There is a second obstacle. The loop always begins at offset 0. Even if the state were cleared, calling again with the same block would find the same boundary at offset 1 once more. A caller would have to copy the tail of the block into a fresh array to get any further, which is a poor bargain for a class whose purpose is to scan blocks in place.

The third gap is OnPartEnd. It is a public event with its own delegate type, but MatchPrefix never raises it, neither in the loop nor where it returns. While a matcher can find only one boundary that hardly matters, since Matched says the same thing. Once it can find several, a notification per boundary is what the event's name promises, so both belong to the same piece of work.

So I need three things: a scan that can start at an offset, an explicit way to let go of a finished match, and the event raised at the moment a match completes. The first is an overload of MatchPrefix with a start parameter between buffer and readCount. I keep readCount as the number of valid bytes counted from offset 0, not from start, so that all results stay offsets into the same block. The two argument form passes 0 and therefore scans exactly as it does now.

For letting go of a match I choose a separate method, ContinueAfterMatch, over having MatchPrefix clear the state by itself on the next call. Clearing it silently would change what the existing form returns after a match, and callers read Matched and CurrentMatchPos after the call to decide what to do. MIMEPart, for one, tests CurrentMatchPos against -1 and checks Matched before it eats the pattern and its terminator. With an explicit step, that state stays readable for as long as the caller needs it.

ContinueAfterMatch acts only when the pattern is fully matched. Dropping a partial match would lose a boundary split over two blocks: after "x-" the matcher must remember the dash. Making the method harmless in that state means a caller can invoke it at the top of every round without checking first.

There is a choice about what the state becomes. The usual way to carry on a search of this style is to fall back along the prefix table, which also finds overlapping occurrences. For boundaries that is wrong, because the bytes of one delimiter cannot also open the next. With a pattern "abab" and the input "ababab", falling back would report offsets 0 and 2, whereas setting patternMatchPos to -1 and continuing at offset 4 reports only 0. I go with -1.

With these in place the first example runs as one would hope. The first call returns 1 and raises OnPartEnd. After ContinueAfterMatch, a scan from 1 + 3 = 4 skips y, matches offsets 5 to 7 and returns 5, with a second event. A last scan from 8 passes over z and returns 9 with Matched false. The split example works by the same arithmetic: -1 + 3 gives 2, and the scan from there finds the boundary at offset 3.

Raising the event needs some care about order. A handler may well call ContinueAfterMatch itself, and if the return value were worked out afterwards, Matched would already be false and the caller would get the raw position in place of the boundary start. I therefore settle the result first, raise the event, and then return. I also note on entry whether a match is already held, so that a repeated call without ContinueAfterMatch does not announce the same boundary twice. An exception from a handler simply reaches the caller, with the match still held.

Some edges need no special code. A start equal to readCount, which happens when a boundary ends exactly at the end of a block, scans nothing and returns start. The same holds for a start beyond readCount, which could arise if a caller steps over a terminator that runs past the block, so the comments should say that start comes back in that case. A caller holding a partial match has to continue with the very next byte of the stream, as is already true between blocks.

The visible difference for existing code is that anyone subscribed to OnPartEnd now hears from it. MIMEPart builds its matcher and uses the two argument call, whose results do not change, and whether anything else subscribes should still be checked. Tests should pin the offsets 1, 5 and 9 from the first example, the split case with -1 and then 3, one event per boundary, the -3 with no further event when a held match is not released, a partial match surviving ContinueAfterMatch, and a correct return value when the handler itself releases the match.

@@ -3,6 +3,9 @@
  * Knuth–Morris–Pratt style. The table is built once in the constructor. patternMatchPos carries
  * over between MatchPrefix calls, so one instance follows a single stream; SaveBodyFast creates a
  * new one for each part. CurrentMatchPos and Matched expose that state to the caller.
+ * A full match is held until ContinueAfterMatch is called. Scanning can then go on from an offset
+ * in the same block, or with the next block, to find the following boundary. OnPartEnd is raised
+ * once for each boundary found.
  */
 namespace Parts.Text.MIME.Parser
 {
@@ -30,6 +33,10 @@
 		/// <summary>
 		/// event 
 		/// </summary>
+		/// <remarks>
+		/// Raised by MatchPrefix each time the whole pattern has matched, before the call returns.
+		/// Matched is true at that point, and a handler may call ContinueAfterMatch.
+		/// </remarks>
 		public event PartEnd OnPartEnd;
 		/// <summary>
 		/// pattern as byte[]
@@ -78,14 +85,34 @@
 		/// <summary>
 		/// byte[], number of bytes to read 
 		/// </summary>
-		/// <param name="buffer"></param>
-		/// <param name="readCount"></param>
-		/// <returns></returns>
+		/// <param name="buffer">block of bytes from the stream</param>
+		/// <param name="readCount">number of valid bytes in buffer</param>
+		/// <returns>the same as a scan that starts at offset 0</returns>
 		public long MatchPrefix(byte[] buffer, long readCount)
 		{
+			return MatchPrefix(buffer, 0, readCount);
+		}
+
+		/// <summary>
+		/// Scans a block from the given offset, so that the rest of a block can be searched after a
+		/// match. To look for the next boundary, call ContinueAfterMatch and pass the previous
+		/// result plus Length, or any later offset, as start.
+		/// </summary>
+		/// <param name="buffer">block of bytes from the stream</param>
+		/// <param name="start">offset in buffer of the first byte to scan</param>
+		/// <param name="readCount">number of valid bytes in buffer, counted from offset 0</param>
+		/// <returns>
+		/// If Matched is true afterwards, the offset in buffer where the pattern starts, which is
+		/// negative when it started in an earlier block. Otherwise readCount, or start when
+		/// start lies at or beyond readCount.
+		/// </returns>
+		public long MatchPrefix(byte[] buffer, long start, long readCount)
+		{
+			// A match still held from an earlier call is not a new one and raises no event.
+			bool alreadyMatched = Matched;
 			long numBytesNoMatch;
 			// Stops at the end of the block or once the whole pattern has matched.
-			for(numBytesNoMatch = 0; numBytesNoMatch < readCount && patternMatchPos < pattern.Length - 1; )
+			for(numBytesNoMatch = start; numBytesNoMatch < readCount && patternMatchPos < pattern.Length - 1; )
 			{
 				while( numBytesNoMatch < readCount
 					&& patternMatchPos >= 0
@@ -109,8 +136,31 @@
 			} 
 			// On a full match the position is just past the pattern, so pattern.Length is
 			// subtracted; SaveBodyFast treats the result as the offset where the boundary starts.
-			return patternMatchPos == pattern.Length - 1 ? 
+			long result = Matched ?
 				numBytesNoMatch - pattern.Length : numBytesNoMatch;
+
+			// The result is settled before the event, because a handler may call
+			// ContinueAfterMatch and so clear the match.
+			if( Matched && !alreadyMatched )
+			{
+				PartEnd handler = OnPartEnd;
+				if( handler != null )
+					handler();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lets go of a full match, so that the next MatchPrefix call looks for the following
+		/// boundary. A partial match is left alone, since it may be completed by the next block.
+		/// </summary>
+		public void ContinueAfterMatch()
+		{
+			// Starts afresh instead of falling back along the prefix table: the bytes of one
+			// boundary cannot also begin the next one.
+			if( Matched )
+				patternMatchPos = -1;
 		}
 
 		/// <summary>
@@ -122,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// true / false
+		/// true once the whole pattern has matched, until ContinueAfterMatch is called;
+		/// otherwise false
 		/// </summary>
 		public bool Matched
 		{
@@ -130,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// int
+		/// Number of bytes in the pattern. Added to the offset of a match, it gives the first
+		/// byte after the boundary.
 		/// </summary>
 		public int Length
 		{
